Long Windows paths only work when they already arrive in tidy form. A path of 248 characters or more that contains forward slashes, doubled separators, or "." or ".." parts is turned into something Windows takes literally, so the file or folder is not found, although the same spelling works when the path is short. Long paths that start at the current drive or name a device are mangled too. Long drive and share paths should reach the same place however they are spelled, forms that cannot carry the extended prefix should pass through unchanged, and tidy paths must give exactly what they give now.

The extended-length form is a promise to Windows that the path is already final. Behind \\?\ the system does no tidying: a forward slash is not a separator, "." and ".." are ordinary names, and doubled backslashes are not folded. AddPrefixIfNeeded puts that prefix in front of whatever text it receives, so it makes the promise without keeping it.

That gives an awkward break at the length limit. The test is path.Length < 248, so a path of 247 characters goes through as given and ordinary path handling cleans it up. One character more, with the same slashes in it, and the cleaning silently disappears. A caller sees a file that exists in a shallow folder and seems to be missing in a deep one.

Take C:/data/./logs/ followed by a name of 240 letters and .txt, which is 259 characters. It is rooted, it does not start with two backslashes, and so the last return produces \\?\C:/data/./logs/ plus the name. Windows cannot resolve that. What it needs is \\?\C:\data\logs\ plus the name, and that is what the new code returns.

Shares have the same weakness and one more. The UNC test is path.StartsWith(@"\\"), so //server/share/reports/../archive/ plus a long name misses it and becomes \\?\//server/share/reports/../archive/ plus the name, with no UNC part at all. Treating either slash as a separator when recognising a share fixes the branch, and resolving the parts gives \\?\UNC\server\share\archive\ plus the name.

Then there are rooted paths that name neither a drive root nor a share. Path.IsPathRooted is true for \data\..., which depends on the current drive, and for C:data\..., which depends on the current folder of that drive. Today the first becomes \\?\\data\..., which means nothing. A device path such as \\.\C:\... goes into the UNC branch and comes out as \\?\UNC\.\C:\..., as if a dot were a server.

For those forms I return the path as given. That is already the rule for long relative paths, and these are relative in the sense that matters: the text alone does not say where they lead. I could resolve them against the current drive or folder, but then they would be treated differently from plain relative paths. Passing them on lets the receiving call resolve them if it can, or complain about the path the caller really wrote.

The obvious tool for the tidying is Path.GetFullPath, and I decide against it. On older .NET Framework versions it applies its own length check and can throw for the very paths this method exists to serve. It may also trim trailing dots and spaces from names. A long path with such a name is reachable today because the prefix keeps it literal, and I do not want to take that away. Working on the text touches only separators and dot parts.

So the tidying is a small text routine. It splits on both slashes, drops empty parts, skips ".", and lets ".." remove the part before it. The first parts form the root and are copied without interpretation: one for a drive, two for a server and share. A ".." that arrives when only the root is left is ignored, so C:\..\data\... stays on C: and a share path never climbs out of its share, as ordinary Windows path handling does it.

Two details at the end of the string need care. A trailing separator has to survive, because a tidy path ending in one keeps it now and the result should be identical. And when the dot parts cancel everything below a drive, what remains is C:, which without a backslash is not the root folder. There the routine adds the separator, giving \\?\C:\. A bare server and share needs no such help.

The length check stays where it is and still measures the text as passed. A long spelling that collapses to something short therefore still gets the prefix. That is harmless, since the prefix is valid for short paths, and it avoids a second threshold to reason about. Paths below 248 characters are not touched, and neither are those that already start with \\?\, where the caller has asked for literal treatment.

For tidy input nothing moves. Splitting and rejoining C:\data\x\y gives the same characters, and the share branch builds the same text that Substring(2) gives. Callers rely on that: one uses the returned string directly with the full name of a file system entry, and others pass configured folders for listing files. Full names are normally tidy already, so the first should get what it gets now; the others gain when a setting is written with forward slashes.

What a caller can notice is confined to long, untidy paths. Existence checks that answer false start to answer true when the target is there, and calls that fail start to work. Listing calls given such a folder return entries built on the tidied spelling instead of the spelling passed in. The comment on the listing methods already warns about the prefix, so it should mention this as well, and so should the comments that describe which long paths are prefixed.

I keep the split into small private helpers: one for what counts as a separator, one for a drive root, one for device paths, one for resolving parts. The drive test asks for an ASCII letter, a colon and a separator, which is exactly what tells C:\data from C:data. The device test looks at the third and fourth characters, so a server whose name merely begins with a dot is still a share.

Tests should pin the string AddPrefixIfNeeded returns on Windows, since no real deep folder is needed for that. Worth covering are tidy drive and share paths with and without a trailing separator, both worked examples, ".." at a drive root and at a share root, a path that collapses to the drive alone, the drive-relative and device forms returned unchanged, and the same untidy spelling at 247 and 248 characters. Applying the method twice should equal applying it once.

@@ -3,9 +3,11 @@
  * \\?\ extended-length form. Each method sends every path argument through AddPrefixIfNeeded and
  * forwards to the matching File or Directory method with its other arguments unchanged, so return
  * values and exceptions come straight from that call. The class keeps no state, and paths are
- * rewritten only on the way in.
+ * rewritten only on the way in. Windows takes everything after \\?\ literally, so separators and
+ * "." and ".." segments of a long path are resolved here before the prefix is added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text;
@@ -14,6 +16,16 @@
 {
 	public static class LongPathIO
 	{
+		// Leading segments that ".." can never remove: "C:" for a drive path, server and share
+		// for a UNC path.
+		private const int DRIVE_ROOT_SEGMENTS = 1;
+		private const int UNC_ROOT_SEGMENTS = 2;
+
+		/// <summary>
+		/// Returns the \\?\ form of a long path that names a drive root or a UNC share, with '/'
+		/// turned into '\', repeated separators folded and "." and ".." segments resolved. Every
+		/// other path is returned as given.
+		/// </summary>
 		public static string AddPrefixIfNeeded(string path)
 		{
 			// Null becomes an empty string rather than an exception here, so any failure for a
@@ -26,23 +38,34 @@
 			// The prefix is a Windows form; where '/' is the separator paths are used as given.
 			if (path.Length < 248 || path.StartsWith(LONG_PATH_PREFIX) || Path.DirectorySeparatorChar == '/')
 			{
-				// A 247-character path is returned as given, while a rooted one of 248 characters
-				// or more gets the prefix.
+				// A 247-character path is returned as given, while one of 248 characters or more
+				// gets the prefix if it starts at a drive root or a UNC share. The length is that
+				// of the path as passed, before any segment is resolved.
 				return path;
 			}
 			// Long relative paths are returned as given, because the prefix is applied only to
 			// rooted paths.
 			if (!Path.IsPathRooted(path)) { return path; };
 
+			// A device path such as \\.\C:\data is no UNC share, although it starts like one.
+			if (IsDevicePath(path)) { return path; }
+
 			// Example: a long \\server\share\dir becomes \\?\UNC\server\share\dir, with the two
-			// leading backslashes dropped because UNC\ stands in their place.
-			if (path.StartsWith(@"\\"))
+			// leading backslashes dropped because UNC\ stands in their place. The spelling
+			// //server/share/dir gives the same result.
+			if (IsSeparator(path[0]) && IsSeparator(path[1]))
 			{
 				// UNC share
-				return LONG_PATH_PREFIX + @"UNC\" + path.Substring(2);
+				return LONG_PATH_PREFIX + @"UNC\" + ResolveSegments(path, UNC_ROOT_SEGMENTS);
 			}
-			// Example: a long C:\data\... path becomes \\?\C:\data\....
-			return LONG_PATH_PREFIX + path;
+
+			// \data and C:data count as rooted but depend on the current drive or directory, so
+			// they are returned as given, like relative paths.
+			if (!StartsWithDriveRoot(path)) { return path; }
+
+			// Example: a long C:\data\... path becomes \\?\C:\data\..., and so does a long
+			// C:/data/./... path.
+			return LONG_PATH_PREFIX + ResolveSegments(path, DRIVE_ROOT_SEGMENTS);
 		}
 
 
@@ -173,8 +196,8 @@
 
 		/// <summary>
 		/// Returned entries are built from the path passed to Directory, so results for a long
-		/// input may carry the \\?\ prefix, which callers comparing or showing paths must allow
-		/// for.
+		/// input may carry the \\?\ prefix and the resolved spelling of the directory (no '/',
+		/// "." or ".." segments), which callers comparing or showing paths must allow for.
 		/// </summary>
 		public static string[] GetFiles(string path) { return Directory.GetFiles(AddPrefixIfNeeded(path)); }
 
@@ -244,5 +267,75 @@
 		{
 			Directory.SetLastWriteTimeUtc(AddPrefixIfNeeded(path), lastWriteTimeUtc);
 		}
+
+		#region Path Helpers
+
+		private static bool IsSeparator(char c) { return c == '\\' || c == '/'; }
+
+		/// <summary>
+		/// True for C:\data and C:/data, but not for C:data, which is relative to the current
+		/// directory of that drive.
+		/// </summary>
+		private static bool StartsWithDriveRoot(string path)
+		{
+			if (path.Length < 3) { return false; }
+
+			char drive = path[0];
+			bool isDriveLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+			return isDriveLetter && path[1] == ':' && IsSeparator(path[2]);
+		}
+
+		/// <summary>
+		/// True for paths that start with \\.\ or \\?\ in either slash style. A server whose name
+		/// merely begins with a dot does not match.
+		/// </summary>
+		private static bool IsDevicePath(string path)
+		{
+			return path.Length >= 4
+				&& IsSeparator(path[0])
+				&& IsSeparator(path[1])
+				&& (path[2] == '.' || path[2] == '?')
+				&& IsSeparator(path[3]);
+		}
+
+		/// <summary>
+		/// Joins the segments of a path with single backslashes and resolves "." and ".." on the
+		/// text alone. Path.GetFullPath is not used because it can reject long paths itself and
+		/// may trim trailing dots and spaces from names. Leading separators are dropped.
+		/// </summary>
+		private static string ResolveSegments(string path, int rootSegmentCount)
+		{
+			var segments = new List<string>();
+			foreach (string segment in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segments.Count < rootSegmentCount)
+				{
+					// Drive, server and share names are taken as they stand.
+					segments.Add(segment);
+					continue;
+				}
+				if (segment == ".") { continue; }
+				if (segment == "..")
+				{
+					// As in ordinary Windows paths, ".." at the root stays at the root.
+					if (segments.Count > rootSegmentCount) { segments.RemoveAt(segments.Count - 1); }
+					continue;
+				}
+				segments.Add(segment);
+			}
+
+			string resolved = string.Join(@"\", segments.ToArray());
+
+			// A trailing separator is kept. A drive that is left alone needs one in any case,
+			// because "C:" without it is not the root directory.
+			bool isDriveOnly = rootSegmentCount == DRIVE_ROOT_SEGMENTS && segments.Count == DRIVE_ROOT_SEGMENTS;
+			if (isDriveOnly || IsSeparator(path[path.Length - 1]))
+			{
+				resolved += @"\";
+			}
+			return resolved;
+		}
+
+		#endregion
 	}
 }
